If the first scene's background load cannot start, for example because the scene is missing from the build, startup dies with a bare null reference and the player is left on the loading screen. A missing tutorial stadium should not block the game: fall back to the menu. Every such failure should name the scene at fault, and when nothing can load, the log should say so plainly.

Load picks Stadium01 when the saved launch count is at most 1 and Menu otherwise, stores whatever Application.LoadLevelAsync returns in asyncOp, and at once sets allowSceneActivation on it. Unity can return null from that call when the scene is not in the build settings. The next statement then throws a NullReferenceException inside the coroutine, which ends there. Nothing after it runs, so no scene is ever activated, and the exception says nothing about which scene was wanted.

The two launches deserve different treatment. On a first launch there is a sensible second choice, because the menu is where every later launch goes anyway. With a stored count of 0, the count becomes 1 and Stadium01 is requested; if that gives null, the present code throws, while the new code logs an error naming Stadium01 and requests Menu. With a stored count of 4, the count becomes 5 and Menu is requested directly, as today. If Menu gives null too, nothing is left to show, so I log that the game stays on the loading screen and leave the coroutine before it touches asyncOp.progress or starts any of the waits.

I put the null check and the activation hold together in one small helper, since both requests need them and a second scene started without the hold would activate too early. Asking Application.CanStreamedLevelBeLoaded beforehand is an alternative, but the value the code really depends on is the returned operation, so checking that is more direct. I also prefer this to a catch around the block, which would hide unrelated faults in MatchInfo.NewTutorial.

The order around NewTutorial needs care. Today it runs before the stadium is requested, so a simple fallback would reach the menu with a tutorial match already set up. I call it only once the stadium load has started. That is still in the same frame and with activation held, so the stadium should not wake before the match is ready. tutorialLoading then becomes true only when the stadium is really loading, and it also decides whether Menu is requested. The launch count is saved before any of this, and I leave it so: a player who falls back to the menu goes there on the next launch too, without a tutorial. Changing that would alter what the saved number means, which is a separate decision.

The boot code adds this component and sets privacyPolicyPopup, and neither is affected. Tests should pin down four cases: a first launch with the stadium available, which sets up the tutorial and holds activation; a first launch without it, which logs Stadium01, skips NewTutorial and loads Menu; a later launch, which requests only Menu; and no loadable scene at all, which logs and stops without an exception. The header comment says the first launch loads the stadium, so it has to mention the fallback as well.

@@ -1,7 +1,8 @@
 /*
  * Boots the game: sets up global state, starts loading the first scene in the background with
  * activation held, and keeps this object alive while it waits. The first launch loads the tutorial
- * stadium, later ones the menu. Once loading is far enough along, Load waits in turn for an
+ * stadium, later ones the menu, which also stands in when the stadium load cannot start.
+ * Once loading is far enough along, Load waits in turn for an
  * interstitial ad to cache, for the privacy policy popup to close and for the ad to be dismissed.
  * It then lets the scene activate and destroys this object.
  */
@@ -74,16 +75,23 @@
 
 		if( PlayerPrefs.GetInt( "numberLaunch" ) <= 1 )
 		{
-			MatchInfo.NewTutorial();
-			asyncOp = Application.LoadLevelAsync( "Stadium01" );
-			tutorialLoading = true;
-		}
-		else
-		{
-			asyncOp = Application.LoadLevelAsync( "Menu" );
+			asyncOp = StartHeldLoad( "Stadium01" );
+			tutorialLoading = asyncOp != null;
+			// Set up the tutorial match only when its stadium is really loading.
+			if( tutorialLoading ) MatchInfo.NewTutorial();
 		}
 
-		asyncOp.allowSceneActivation = false;
+		if( !tutorialLoading )
+		{
+			asyncOp = StartHeldLoad( "Menu" );
+		}
+
+		if( asyncOp == null )
+		{
+			Debug.LogError( "Loader: no scene left to start the game with, staying on the loading screen." );
+			yield break;
+		}
+
 		// While allowSceneActivation is false Unity holds progress at 0.9, so waiting for 0.8 can
 		// finish.
 		while( asyncOp.progress < 0.8f ){ yield return null;	}
@@ -95,6 +103,20 @@
 		Autodestroy();
 	}
 
+
+	// Starts loading a scene with activation held. Logs the scene and returns null if it cannot start.
+	AsyncOperation StartHeldLoad( string sceneName )
+	{
+		AsyncOperation operation = Application.LoadLevelAsync( sceneName );
+		if( operation == null )
+		{
+			Debug.LogError( "Loader: could not start loading scene '" + sceneName + "'. Is it in the build settings?" );
+			return null;
+		}
+
+		operation.allowSceneActivation = false;
+		return operation;
+	}
 
 	IEnumerator WaitForInterstitialCacheLoad()
 	{
